The per-frame timer update handles similar timers in different ways. When the raid, jewel dungeon or class dungeon countdown runs out, it freezes just below zero and its reset time stays in the past until the clock is seeded again, while the daily countdown moves on by itself. A player who keeps the game open is left with a dead timer. These three should carry on to their next reset unaided. The stamina and arena charging, and the two booster expiry checks, are also near copies; each pair should follow one shared rule, with charging and expiry results unchanged.

The timer pass has three kinds of work in it: charging points over time, ending boosters, and counting down to resets. Each kind is written out once per timer. That is how the resets have come to disagree: the daily one calls RefreshDate when it runs out, while the jewel, class and raid ones have no branch at all for that moment.

The cause of the frozen countdown is the guard. Each of the three blocks recomputes its remaining time only while that remaining time is above zero. The first pass after the reset writes zero or a small negative number, and from then on the condition is false. Nothing in those blocks touches the reset timestamp, so the value stays put until some other code sets it.

Take a raid reset at 1700024400, which is 05:00 on the clock, with the clock at 1700024390. The remaining time is 10 and falls normally. Suppose the pass that crosses the hour sees 1700024400.01: it stores about -0.01. Under the present lines every later pass leaves -0.01 there, an hour later as much as a frame later, and the reset time still reads 1700024400.

With the new rule the crossing pass still stores about -0.01. The next pass finds a remaining time that is not above zero and reads the hour back from the timestamp: 1700024400 / 3600 is 472229, and modulo 24 that is 5. It asks GetNextTargetTime for hour 5, gets 1700110800, and the remaining time becomes a little under 86400. From there it counts down as before.

I keep that single pass at or below zero on purpose. The daily countdown already behaves that way, because its branch tests the value stored by the previous pass. Screens elsewhere copy these remaining times into their own timers, and some probably use the zero crossing as a signal. A reader that samples every frame can still catch it. One that samples once a second may miss it, just as it may for the daily value today, so the consumers of the three dungeon values still have to be checked.

Going through GetNextTargetTime seems better than adding 86400 to the old target. If the clock leaps by several days between two passes, a single addition leaves the target in the past, and it would take a loop to catch up. Asking for the next occurrence of the hour lands in the right place at once, and it is the same function that chooses targets when the clock is seeded, so both routes agree.

The other candidate is to call InitSpecialDungeon again on expiry. That walks the schedule list and resets both special dungeons when only one has run out, and it does nothing for the raid. Reading the hour from the timestamp needs no schedule data and no extra stored field. It does rest on resets lying on a full hour, which holds for targets built from an hour number, and I note that beside the calculation.

A countdown that no schedule has set needs care. Its reset time and remaining time are both 0, and a rule that only looks for "not above zero" would invent a midnight reset for it. So the outer condition becomes a reset time above 0. A dungeon without a schedule keeps 0 in both values, as it does now. The reverse case changes slightly: a remaining time forced to 0 while its reset is still ahead now resumes, which I consider correct.

For charging, the stamina and arena blocks differ only in the fields they use and the length of the period. Both subtract DELTA_TIME, clamp at zero, compare whole seconds to decide whether the label is stale, and consume periods in a loop once logged in. I put that into one helper which takes the start time, period, current points and maximum, and returns how many points were earned. The caller applies those points and moves its own stored time.

I return a count rather than passing the points and the stored time by reference, since those members may well be properties, which C# does not accept as ref arguments. The elapsed seconds and the label flag are plain fields of this class, so they can go by ref and out. Advancing the stored time by the period multiplied by the count equals advancing it once per point, because 180 and 1800 are whole numbers.

An example shows the charging result holding steady. Stamina is 4 of 5 and 400 seconds have passed, so 398 remain after the grace. Today the loop consumes two periods, adds one point, stops at the cap, advances staminaTime by 180 and leaves 38 elapsed. The helper consumes the same two periods, returns 1 and leaves 38, and the caller adds one point and 180 seconds. With room for both points, each version adds 2 and advances 360.

Before login the helper still updates the elapsed time and the label flag and then returns 0, so no points are granted, which matches the present check around the loop. I also considered replacing the loop with a division, but float rounding close to a period boundary could shift a point by a frame. Repeated subtraction keeps the exact arithmetic, and this work has no need to alter it.

The boosters get the same treatment on a smaller scale. Gold and exp both truncate the seconds past their end time to an int and clear the amount when that is above 0. A shared check keeps the truncation, so a booster 0.9 seconds past its end is still active and one 1.2 seconds past is cleared. Only the amount is reset, as now.

Tests should pin the crossing first: one pass at or below zero, then the reset at the next occurrence of the same hour, for all three dungeon values, including hour 0 and a leap of several days. An unset countdown must stay at 0. For charging, I would cover a leftover below one period, several periods at once, reaching the cap midway, and the state before login, for stamina and arena alike. The remaining-time work also moves into a method of its own, called last in the pass, so its order relative to the screen refresh is unchanged.

@@ -6,7 +6,8 @@
  * with the stored stamina, arena and booster timestamps and writes charged points back to
  * DataManager. It also raises dirty flags and consumes them in the same pass by refreshing the top
  * bar and any open screens that embed one. Reset targets come from GetNextTargetTime and
- * RefreshDate, and the remaining-time values are recomputed from them every frame.
+ * RefreshDate, and the remaining-time values are recomputed from them every frame. A target that
+ * has run out is moved to the next one, so no countdown waits for the clock to be seeded again.
  */
 using System;
 using UnityEngine;
@@ -63,7 +64,9 @@
 
 	/// <summary>
 	/// Each remain value holds the seconds left until its matching reset timestamp, which is in
-	/// Unix seconds; _UpdateTimer recomputes the remain values every frame.
+	/// Unix seconds; _UpdateTimer recomputes the remain values every frame. When a reset passes, its
+	/// remain value is zero or below for one pass, and the next pass counts to the following reset.
+	/// A dungeon reset of 0 means that no schedule has set it; its remain value is then left alone.
 	/// </summary>
 	public static float remainClassDungeonTime { get; set; }
 	public static long resetClassDungeonTime { get; set; }
@@ -256,6 +259,22 @@
 		return _GetTimestamp(tmpTime);
 	}
 
+	/// <summary>
+	/// Returns the reset time to count down to. While time remains, the given target is kept; once
+	/// it has run out, the next occurrence of its hour is returned, which is the same target Init
+	/// would pick at this moment.
+	/// </summary>
+	private static long _GetActiveResetTime(long resetTime, double remainTime)
+	{
+		if (remainTime > 0)
+		{
+			return resetTime;
+		}
+		// Reset times lie on a full hour, so the hour of day can be read back from the timestamp.
+		int hour = (int)(resetTime / 3600 % 24);
+		return GetNextTargetTime(hour);
+	}
+
 	public static void RefreshDate()
 	{
 		// 어제 자정 기준으로 계산 후 1을 더함
@@ -294,6 +313,52 @@
 		_currentDate += Time.unscaledDeltaTime;
 	}
 
+	/// <summary>
+	/// Runs one charge timer against the clock and returns how many points it has earned, never
+	/// more than pointMax allows. The caller adds the points and moves its stored time forward by
+	/// chargeTime for each of them. elapsed receives the seconds toward the next point, and
+	/// timerChanged tells whether the timer label has to be refreshed.
+	/// </summary>
+	private static int _ChargePoint(DateTime startTime, float chargeTime, int point, int pointMax, ref float elapsed, out bool timerChanged)
+	{
+		float before = elapsed;
+		//「now」 - 「startTime」 - 「DELTA_TIME」(2초)
+		float diffTime = (float)(currentDate - _GetTimestamp(startTime)) - DELTA_TIME;
+
+		elapsed = Mathf.Max(0, diffTime);
+		// The timer label refreshes only when the whole-second part changes: 12.3 to 12.9
+		// does not refresh, but 12.9 to 13.1 does.
+		timerChanged = (Mathf.FloorToInt(elapsed) - Mathf.FloorToInt(before)) != 0;
+
+		int charged = 0;
+		if (Global.LoginCheck)
+		{
+			// Each loop consumes one period. With 398 seconds elapsed and a period of 180, two
+			// points are earned and 38 seconds are left over. At the cap the loop still consumes
+			// periods but earns nothing.
+			while (elapsed >= chargeTime)
+			{
+				elapsed = elapsed - chargeTime;
+				// 최대 포인트보다 넘어가지 않게
+				if (point + charged < pointMax)
+				{
+					charged++;
+					timerChanged = true;
+				}
+			}
+		}
+		return charged;
+	}
+
+	/// <summary>
+	/// True once the clock is at least a whole second past endTime, because of the int truncation.
+	/// </summary>
+	private static bool _HasPassed(DateTime endTime)
+	{
+		int elapsedTime = (int)(currentDate - _GetTimestamp(endTime));
+		return elapsedTime > 0;
+	}
+
 	private void _UpdateTimer()
 	{
 		// Point and booster timing is skipped until a user serial number is loaded, but the UI
@@ -319,36 +384,15 @@
 			// only when logged in.
 			if (Global.LoginCheck == false || stamina.staminaPoint < staminaMax)
 			{
-				float before = _currentStaminaTime;
-				//「now」 - 「staminaTime」 - 「StaminaPointDeltaTime」(2초)
-				float diffTime = (float)(currentDate - _GetTimestamp(stamina.staminaTime)) - DELTA_TIME;
-
-				_currentStaminaTime = Mathf.Max(0, diffTime);
-				// The timer label refreshes only when the whole-second part changes: 12.3 to 12.9
-				// does not refresh, but 12.9 to 13.1 does.
-				_shouldChangeUIStaminaTimer = (Mathf.FloorToInt(_currentStaminaTime) - Mathf.FloorToInt(before)) != 0;
-				if (Global.LoginCheck)
+				int charged = _ChargePoint(stamina.staminaTime, CHARGE_TIME_STAMINA, stamina.staminaPoint, staminaMax,
+					ref _currentStaminaTime, out _shouldChangeUIStaminaTimer);
+				if (charged > 0)
 				{
-					// Each loop consumes one period and moves staminaTime forward by the same
-					// amount, so the next frame starts from the leftover. With 398 seconds
-					// elapsed, two points are added and staminaTime advances 360 seconds, so the
-					// next frame measures about 38. At the cap the loop still consumes periods but
-					// changes nothing.
-					while (_currentStaminaTime >= CHARGE_TIME_STAMINA)
-					{
-						_currentStaminaTime = _currentStaminaTime - CHARGE_TIME_STAMINA;
-						// 최대 스테미나보다 넘어가지 않게
-						int nextStaminaPoint = Mathf.Min(stamina.staminaPoint + 1, staminaMax);
-						if (stamina.staminaPoint < nextStaminaPoint)
-						{
-							stamina.staminaPoint = nextStaminaPoint;
-							//1회당 tmpStaminaTime(3분) 만큼 staminaTime에 더하고
-							stamina.staminaTime = stamina.staminaTime.AddSeconds(CHARGE_TIME_STAMINA);
-							isDirty = true;
-							_shouldChangeUIStamina = true;
-							_shouldChangeUIStaminaTimer = true;
-						}
-					}
+					stamina.staminaPoint = stamina.staminaPoint + charged;
+					//1회당 3분 만큼 staminaTime에 더하고
+					stamina.staminaTime = stamina.staminaTime.AddSeconds(CHARGE_TIME_STAMINA * charged);
+					isDirty = true;
+					_shouldChangeUIStamina = true;
 				}
 			}
 			else
@@ -356,53 +400,29 @@
 				_currentStaminaTime = 0;
 			}
 
-			if(booster.goldBooster > 0 )
-			{
-				// A booster ends only once the clock is at least a whole second past its time,
-				// because of the int truncation; only the amount is cleared.
-				int elpasedTime = (int)(currentDate - _GetTimestamp(booster.goldBoosterTime));
-				if(elpasedTime > 0)
-				{
-					DataManager.instance.UdBoosterInfo.goldBooster = 0;
-				}
-			}
-
-			if (booster.expBooster > 0)
-			{
-				int elpasedTime = (int)(currentDate - _GetTimestamp(booster.expBoosterTime));
-				if (elpasedTime > 0)
-				{
-					DataManager.instance.UdBoosterInfo.expBooster = 0;
-				}
+			// When a booster ends, only its amount is cleared; the end time is left as it is.
+			if (booster.goldBooster > 0 && _HasPassed(booster.goldBoosterTime))
+			{
+				DataManager.instance.UdBoosterInfo.goldBooster = 0;
+			}
+
+			if (booster.expBooster > 0 && _HasPassed(booster.expBoosterTime))
+			{
+				DataManager.instance.UdBoosterInfo.expBooster = 0;
 			}
 
 			//목표 포인트까지 차지 않는 경우 처리
 			if (Global.LoginCheck == false || stamina.arenaPoint < arenaMax)
 			{
-				float before = _currentArenaTime;
-				//「now」 - 「arenaTime」 - 「StaminaPointDeltaTime」(2초)
-				float diffTime = (float)(currentDate - _GetTimestamp(stamina.arenaTime)) - DELTA_TIME;
-
-				_currentArenaTime = Mathf.Max(0, diffTime);
-				_shouldChangeUIArenaTimer = (Mathf.FloorToInt(_currentArenaTime) - Mathf.FloorToInt(before)) != 0;
-
-				if (Global.LoginCheck)
+				int charged = _ChargePoint(stamina.arenaTime, CHARGE_TIME_ARENA, stamina.arenaPoint, arenaMax,
+					ref _currentArenaTime, out _shouldChangeUIArenaTimer);
+				if (charged > 0)
 				{
-					while (_currentArenaTime >= CHARGE_TIME_ARENA)
-					{
-						_currentArenaTime = _currentArenaTime - CHARGE_TIME_ARENA;
-						// 최대 아레나 포인트보다 넘어가지 않게
-						int nextArenaPoint = Mathf.Min(stamina.arenaPoint + 1, arenaMax);
-						if (stamina.arenaPoint < nextArenaPoint)
-						{
-							stamina.arenaPoint = nextArenaPoint;
-							//1회당 30분 만큼 arenaTime에 더하고
-							stamina.arenaTime = stamina.arenaTime.AddSeconds(CHARGE_TIME_ARENA);
-							isDirty = true;
-							_shouldChangeUIArena = true;
-							_shouldChangeUIArenaTimer = true;
-						}
-					}
+					stamina.arenaPoint = stamina.arenaPoint + charged;
+					//1회당 30분 만큼 arenaTime에 더하고
+					stamina.arenaTime = stamina.arenaTime.AddSeconds(CHARGE_TIME_ARENA * charged);
+					isDirty = true;
+					_shouldChangeUIArena = true;
 				}
 			}
 			else
@@ -508,17 +528,31 @@
 			_shouldChangeUIArenaTimer = false;
 		}
 
+		_UpdateRemainTime();
+	}
+
+	/// <summary>
+	/// Recomputes every remain value from the clock and moves reset times that ran out on an
+	/// earlier pass to their next occurrence.
+	/// </summary>
+	private void _UpdateRemainTime()
+	{
 		// 잠긴 던전 시간 갱신
-		if(remainJewelDungeonTime > 0)
-		{
+		// A reset time of 0 means that no schedule has set the countdown, so there is nothing to
+		// count down to and no hour to repeat.
+		if (resetJewelDungeonTime > 0)
+		{
+			resetJewelDungeonTime = _GetActiveResetTime(resetJewelDungeonTime, remainJewelDungeonTime);
 			remainJewelDungeonTime = (float)(resetJewelDungeonTime - _currentDate);
 		}
-		if (remainClassDungeonTime > 0)
-		{
+		if (resetClassDungeonTime > 0)
+		{
+			resetClassDungeonTime = _GetActiveResetTime(resetClassDungeonTime, remainClassDungeonTime);
 			remainClassDungeonTime = (float)(resetClassDungeonTime - _currentDate);
 		}
-		if (remainDimensionTime > 0)
-		{
+		if (resetDimensionTime > 0)
+		{
+			resetDimensionTime = _GetActiveResetTime(resetDimensionTime, remainDimensionTime);
 			remainDimensionTime = (float)(resetDimensionTime - _currentDate);
 		}
 
@@ -534,7 +568,8 @@
 		}
 
 		// When the day runs out, RefreshDate moves both resets forward: the daily one to the next
-		// midnight and the weekly one to the next week boundary.
+		// midnight and the weekly one to the next week boundary. As with the dungeon countdowns
+		// above, this happens on the pass after the remaining time reached zero.
 		if(remainTodayTime > 0)
 		{
 			remainTodayTime = (float)(resetTodayTime - currentDate);
